ReqGetAddCoinHistory asks for one slice of the add-coin history through seqOffset and count, but it only knows the offset it is about to send. Once a screen has moved on a few pages, the offsets of the earlier pages are gone unless every caller keeps its own list. The request should support paging forward to an offset the caller supplies, paging back through the pages already visited, telling whether there is an earlier page, and beginning afresh for a new query. What goes over the wire must stay exactly as it is today.

The request carries its position in the history in two public fields, seqOffset and count. A caller who wants another page overwrites seqOffset and sends the request again. That assignment destroys the only record of where the previous page began, because nothing else in the object remembers it. Going forward works today, while going back depends on the caller having saved the old value first.

The earlier offset also cannot be worked out reliably from what remains. seqOffset is a sequence offset rather than a page number, and sequence values may well have gaps or run downwards, so subtracting count from it would be a guess. Take a request that starts at offset 0 with a count of 20, moves to 480 and then to 460. Under the present fields, after the second move the object holds 460 and 20, and neither value records that the previous page began at 480.

So I want the request to remember the offsets it leaves. A stack fits, since paging back always returns to the most recently left page first. I keep it in a private visitedOffsets field, created together with the object in the same way as header, so the methods that use it need no null check. The Stack type comes from System.Collections.Generic, which needs one more using line.

I considered having the request compute the next offset itself, for instance by adding count to seqOffset. That would build an assumption about direction and density into a class that has no evidence for either. The caller has the response and can probably read the right offset from it, so MoveToNextPage takes that offset as an argument. It pushes the current seqOffset and then stores the new one. MoveToPreviousPage pops the latest offset back into seqOffset, and HasPreviousPage tells a screen whether a back button makes sense.

With the same example, MoveToNextPage(480) records 0 and MoveToNextPage(460) records 480. The first call to MoveToPreviousPage then sets seqOffset to 480, and the second sets it to 0. A third call finds the stack empty, returns false and leaves seqOffset at 0. I prefer a return value to an exception here, because reaching the first page is an ordinary event in a paged list.

One case deserves its own rule. At the end of the history a caller may pass the offset the request already has, or a button may be pressed twice with the same value. If that were recorded, the next step back would land on the page the user is already looking at. MoveToNextPage therefore returns false and records nothing when the new offset equals seqOffset. With seqOffset at 460, a second MoveToNextPage(460) changes nothing, and paging back still goes to 480.

The recorded offsets belong to one query. If a caller changes targetMemberNo, coinTypeCode, historyTypeCode or count on the same object, the old offsets no longer describe anything useful. These are plain public fields, so the class does not notice such an assignment, and turning them into properties would be a much wider change than paging needs. StartPaging covers this instead: it clears the stack and sets the first offset, and its comment says when to call it. Assigning seqOffset directly still works as before and records nothing, which I state in the comment on that field.

Load is the other way a request turns into a different query. It replaces seqOffset with the value from the stream, so I clear the stack right after that read. If the stream ends before seqOffset is read, both seqOffset and the recorded offsets remain, and if it ends at count, both already belong to the new message. When the message ID does not match, Load throws before it reads any field, so the stack survives as well. The comment at that check speaks of fields keeping their previous value, and I extend it to cover the recorded offsets.

The wire format must not move. Save ends with count and Load reads count last, so any extra value would shift whatever the receiver reads next. The stack is purely local state, and I leave it out of both the written data and the length. Because it sits right beside the serialized fields, somebody could later mistake it for one of them. I therefore say so on the field, at the end of Save and in the comment at the top.

Existing callers should see no difference. The public fields keep their names and types, and code that assigns seqOffset and sends the request writes the same values in the same order. The cost is one small stack per request and one long for each page moved forward, which is negligible for a list that a person pages through.

A test should pin down the sequence 0, 480, 460 and back again, including the final false with seqOffset unchanged. It should also check that repeating the current offset records nothing, and that HasPreviousPage is false after StartPaging and after a successful Load. The last useful check is on the wire: a request that has paged to 460 should save the same bytes, and report the same GetLength, as a new request with identical fields and seqOffset assigned to 460 directly.

@@ -3,8 +3,11 @@
  * a sequence offset and a count. GetLength sums the sizes of what Save writes. Load checks the
  * leading message ID, then reads the same fields back in the same order. The header is handled as
  * a nested message, and the other five fields are plain values written directly.
+ * The object also remembers the offsets of the pages it has left, so a caller can page back.
+ * That record is local and never becomes part of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using XDR;
@@ -25,9 +28,15 @@
 		/// <summary>
 		/// Travels as a long, while count travels as an int. Swapping their order in one method but
 		/// not the others would misalign every later read.
+		/// Assigning it directly does not record the page being left; MoveToNextPage does.
 		/// </summary>
 		public long seqOffset;
 		public int count;
+		/// <summary>
+		/// Values seqOffset had on the pages before the current one, the latest on top. This is not
+		/// a message field, so it must stay out of GetLength and Save.
+		/// </summary>
+		private readonly Stack<long> visitedOffsets = new Stack<long>();
 
 		// constructor
         public ReqGetAddCoinHistory()
@@ -71,6 +80,7 @@
             XDR.Translator.Serializer.SaveInt(stream, historyTypeCode);
             XDR.Translator.Serializer.SaveLong(stream, seqOffset);
             XDR.Translator.Serializer.SaveInt(stream, count);
+            // visitedOffsets is left out on purpose: count is the last value Load reads.
         }
 
         public override void Load(BinaryReader stream)
@@ -80,7 +90,7 @@
                 // read and validate the message id
                 Int32 nReadID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 // Nothing past the ID is read when it does not match, so every field keeps its
-                // previous value.
+                // previous value, and the offsets recorded for paging back stay too.
                 if (nReadID != nMsgID)
                     throw new XDR.XDRException("ReqGetAddCoinHistory.Load() - Invalid message identifier");
             }
@@ -89,6 +99,8 @@
             coinTypeCode = XDR.Translator.Serializer.LoadString(stream, "utf-8");
             historyTypeCode = XDR.Translator.Serializer.LoadInt(stream);
             seqOffset = XDR.Translator.Serializer.LoadLong(stream);
+            // The loaded request is another query, so the pages visited before it no longer apply.
+            visitedOffsets.Clear();
             count = XDR.Translator.Serializer.LoadInt(stream);
         }
 
@@ -96,5 +108,47 @@
 
         private bool bSubMessageFlag;
         public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+        // paging methods
+        /// <summary>
+        /// True when MoveToPreviousPage has a page to return to.
+        /// </summary>
+        public bool HasPreviousPage { get { return visitedOffsets.Count > 0; } }
+
+        /// <summary>
+        /// Puts the request on the first page of a query and forgets the pages visited before.
+        /// Call it after changing the member, the coin type, the history type or the count.
+        /// </summary>
+        public void StartPaging(long firstSeqOffset)
+        {
+            visitedOffsets.Clear();
+            seqOffset = firstSeqOffset;
+        }
+
+        /// <summary>
+        /// Records the current page and moves to the given offset. Returns false and records
+        /// nothing when the request is already there, so paging back never repeats a page.
+        /// </summary>
+        public bool MoveToNextPage(long nextSeqOffset)
+        {
+            if (nextSeqOffset == seqOffset)
+                return false;
+
+            visitedOffsets.Push(seqOffset);
+            seqOffset = nextSeqOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back to the page left last. Returns false and keeps seqOffset when there is none.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (visitedOffsets.Count == 0)
+                return false;
+
+            seqOffset = visitedOffsets.Pop();
+            return true;
+        }
 	}
 }
